The campaign helper lets a screen ask separately whether the friend button needs a banner or a badge, but not whether tapping the banner leads anywhere. A campaign with a banner image and no detail page looks the same as one that has both. The friend button tap is also recorded at any time, so a tap before the campaign can use up the badge before anyone sees it. Screens should get one combined answer covering banner, detail page and badge, and the tap should be recorded only while the badge is due. The existing banner and badge answers must stay as they are.

The helper answers questions for the friend button, and its header comment states the rules. A banner is required while the campaign is active and the banner URL is non-empty. A badge is required while the campaign is active and TutorialHelper still asks for the friend-battle tap. Both URLs come straight from StaticData. Those two rules are sound and I want to leave them alone. What is missing sits around them: a question nobody can ask, and a write that ignores the rule its own reads follow.

The missing question concerns the detail page. FriendNearBannerDetailURL is documented as the URL used when opening the banner's detail page, yet the banner rule looks only at the banner URL. If the campaign data carries an image and an empty detail URL, the screen is told to show the banner and nothing says that a tap has no destination. Each screen then has to inspect the URL itself, or it opens an empty page. That decision belongs here, next to the banner rule.

The write is the more serious half. ProgressTutorialStatusBit_TapFriendButton passes TAP_PVP_FRIEND_BATTLE_IN_GW with "1" to UserManager unconditionally. The name ties the bit to the campaign, and the badge exists to prompt that very tap. If a screen calls the method on every press of the friend button, a press before the campaign opens records the tap, and TutorialHelper probably stops asking from then on. The player then never sees the badge. A caller may already check first, but nothing in the method requires it.

I gate the record on RequiredFriendButtonBadge rather than on IsActive alone. IsActive would cure the early tap but would still send the same bit on every later press during the campaign. The badge condition covers both cases, and it reads naturally: the tap is worth recording exactly when we are asking for it. The cost is that a tap during the campaign while TutorialHelper does not ask goes unrecorded. If TutorialHelper withholds the request for some other reason and raises it later, the badge appears then, which is the better outcome because the player has not yet been prompted. What exactly TutorialHelper consults still has to be checked.

For the combined answer I choose a flags enum, because the parts are independent: a badge can be due without a banner, and a banner can exist without a detail page. A plain enum would need a member for each combination, and a small class would be heavier than three yes-or-no facts deserve. Banner, BannerDetail and Badge get the values 1, 2 and 4, with None as 0, so a screen with nothing to show can compare against a single value.

The combined property is built from the individual questions and does not repeat their conditions. The opposite direction, with the banner and badge properties derived from the combined one, is tempting, but then asking only about the banner would also consult the tutorial state. Building upwards keeps the existing properties as they stand and leaves each rule in one place. The price is that IsActive is read more than once per combined answer, which should be cheap since it reads StaticData directly.

The detail question itself is RequiredFriendNearButtonBanner together with a non-empty detail URL. Making it depend on the banner means a detail URL without a banner image answers false, since there is nothing to tap. It also carries the campaign check along, so BannerDetail never appears without Banner. FriendNearBannerDetailURL keeps returning the raw value, and its comment now points to the question to ask before opening it.

Take an inactive campaign, a banner URL of "banner.png" and a tutorial state that still asks for the tap. Today the banner and badge answers are both false, yet calling the tap method still passes the bit with "1" to UserManager. Under the new lines the combined answer is None and the tap method returns before reaching UserManager, so the bit is still free when the campaign starts.

Now take an active campaign with "banner.png", an empty detail URL and the tap still wanted. Today the banner and badge answers are both true and nothing warns about the empty destination. With the new lines those two remain true, the detail question is false, and the combined answer is Banner with Badge, which is 5. Giving the detail URL a value such as "detail" makes it 7. A tap in either case is recorded exactly as before, with the same bit and the same "1".

A test should pin the combined value for those cases and for a detail URL without a banner URL, which must yield neither banner flag. It should also check that the tap reaches UserManager while the badge is due and does not when the campaign is inactive or the tap is no longer asked for. The method stays void with the same name, so existing calls still compile. The header comment must also change, because it describes the tap as recorded without any condition, and the enum's Flags attribute needs the System import.

@@ -2,15 +2,31 @@
  * Answers the campaign questions for the friend button from StaticData and the tutorial state.
  * IsActive and both URLs read StaticData directly. A banner is required only while the campaign is
  * active and the banner URL is non-empty, and a badge only while it is active and TutorialHelper
- * still asks for the friend-battle tap. ProgressTutorialStatusBit_TapFriendButton records that tap
- * as a tutorial status bit.
+ * still asks for the friend-battle tap. The banner leads to a detail page only when the detail URL
+ * is non-empty as well. FriendButtonDisplay combines these answers into one set of flags.
+ * ProgressTutorialStatusBit_TapFriendButton records the tap as a tutorial status bit, but only
+ * while the badge is required, so a tap outside the campaign does not use the badge up.
  */
+using System;
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Main.Models;
 using BraleZo.ReversiD.Models;
 
 namespace BraleZo.ReversiD.Main.Helpers
 {
+    /// <summary>
+    /// キャンペーン中にフレンドボタン付近へ表示するもの
+    /// </summary>
+    [Flags]
+    public enum GWCampaignFriendButtonDisplay
+    {
+        None = 0,
+        Banner = 1 << 0,
+        // Only ever set together with Banner.
+        BannerDetail = 1 << 1,
+        Badge = 1 << 2,
+    }
+
     /// <summary>
     /// キャンペーン判定ヘルパークラス
     /// </summary>
@@ -40,6 +56,7 @@
         
         /// <summary>
         /// バナーの詳細ページを開くときに使うURLを返す
+        /// 開けるかどうかは RequiredFriendNearBannerDetail で判定する
         /// </summary>
         public static string FriendNearBannerDetailURL
         {
@@ -63,6 +80,19 @@
         }
         
         /// <summary>
+        /// バナーのタップで詳細ページを開く必要があるかどうか
+        /// </summary>
+        public static bool RequiredFriendNearBannerDetail
+        {
+            get
+            {
+                // Without a banner there is nothing to tap, so a detail URL alone is not enough.
+                var result = RequiredFriendNearButtonBanner && !string.IsNullOrEmpty(FriendNearBannerDetailURL);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// フレンドボタンにバッジが必要かどうか
         /// </summary>
         public static bool RequiredFriendButtonBadge
@@ -76,14 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// フレンドボタン付近に表示するものをまとめて返す
+        /// </summary>
+        public static GWCampaignFriendButtonDisplay FriendButtonDisplay
+        {
+            get
+            {
+                // Built from the single questions, so each rule stays in one place.
+                var display = GWCampaignFriendButtonDisplay.None;
+                display |= RequiredFriendNearButtonBanner ? GWCampaignFriendButtonDisplay.Banner : GWCampaignFriendButtonDisplay.None;
+                display |= RequiredFriendNearBannerDetail ? GWCampaignFriendButtonDisplay.BannerDetail : GWCampaignFriendButtonDisplay.None;
+                display |= RequiredFriendButtonBadge ? GWCampaignFriendButtonDisplay.Badge : GWCampaignFriendButtonDisplay.None;
+                return display;
+            }
+        }
+
         // ------------------------------------------------
         // ステータス進捗
 
         /// <summary>
-        /// フレンドボタンをタップした履歴を保存
+        /// フレンドボタンをタップした履歴を保存（バッジが必要な間のみ）
         /// </summary>
         public static void ProgressTutorialStatusBit_TapFriendButton()
         {
+            // A tap that the badge does not ask for must not use up the badge.
+            if (!RequiredFriendButtonBadge)
+            {
+                return;
+            }
+
             // Records the TAP_PVP_FRIEND_BATTLE_IN_GW bit with the value "1" through UserManager.
             UserManager.Instance.ProgressTutorialStatus(TutorialStatusBit.TAP_PVP_FRIEND_BATTLE_IN_GW, "1");
         }
